A failure that keeps repeating produces an error entry when it first occurs and then a further error entry for every summary of its repeats. Both kinds have the same severity, so an alert or filter based on level cannot tell a new failure from a reminder about a known one. Let whoever creates a LoggerBatch choose the severity of the repeat summaries, while the first occurrence of an exception always stays an error. Code that does not choose a severity must get the same entries as today, with the same text, order and level.

LoggerBatch writes two kinds of entry. One is the first occurrence of an exception, built from the message and exceptionString. The other is the summary of accumulated repeats, built from ReplaceBatchCount and batch.LastException. Every one of these entries goes through LogError, so the level carries no information about which kind it is.

That matters because the two kinds call for different reactions. A new exception is news, while a summary says that something already reported is still happening. A level rule in the logging configuration cannot separate them, because both come from the same ILogger at the same level. The only other handle is the message text, and matching on that is fragile. The distinction is known only inside this class, so the choice has to be offered here.

The summary is written in three situations: when the overload without an exception finds that the time has passed and Count is above zero, when a different exception arrives and the pending repeats of the previous one are flushed, and when a repeat arrives after the time has passed. All three have to respect the chosen level. If the flush before a new exception stayed at Error, a caller who asked for Warning would still see occasional error summaries, and the option would be unreliable. I therefore move the write and the reset of Count into one private method, WriteRepeats, and call it from all three places. The message stays a parameter, because the flush uses batch.LastMessage and the other two use the caller's message.

I make the level a constructor argument held in a readonly field. A parameter on CollectLogs would force each call to repeat a decision that belongs to the setup, and it would probably mean changing ILoggerBatch as well. Putting the level on LogBatch would allow a different choice per batch, but it would spread a small option over a second type. One level per LoggerBatch is enough for the need described, and somebody who wants two levels can create two instances.

I add a second constructor instead of an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes LogLevel.Error on, so already compiled callers and anything that creates the class by reflection continue to work. If a dependency injection container builds this class, it should still choose the one-argument form as long as no LogLevel is registered as a service. That is probably the case, but the registration should be checked.

Take the five-minute default mentioned in the code, with the same exception repeating from 10:00. At present the first repeat after 10:05 writes one line with "[N times since 10:00]" at Error. With LogLevel.Warning passed to the constructor, the same line with the same text is written at Warning. With only a logger passed, it is still written at Error, because LogError(text) and Log(LogLevel.Error, text) are equivalent.

As a second example, suppose exception A has three pending repeats when exception B arrives. Today that gives two Error entries: the summary for A under the message of A's first occurrence, then the entry for B. With LogLevel.Warning, the summary for A becomes a Warning and the entry for B remains an Error. The order does not change, and an alert on errors now fires for B only. I add a short comment at the first-occurrence entry, so that nobody later switches it to the configurable level for the sake of symmetry.

One consequence needs to be understood. If the chosen level is below what the logger has enabled, the summaries do not appear, yet WriteRepeats still sets Count to zero. I think this is right: the caller has asked for entries that the configuration discards, and holding the count back would make a later summary cover repeats from windows that were already closed. ReplaceBatchCount must still run before the reset, since it presumably reads Count, and the new method keeps that order.

A test should use a recording ILogger and check the level of each entry, not only its text. It should drive all three summary situations with LogLevel.Warning and expect Warning for each, while the first entry for every new exception is Error. Another case should use the one-argument constructor and expect Error throughout. In all of them Count should be zero after a summary has been written.

@@ -7,9 +7,21 @@
 {
     private readonly ILogger _log;
 
+    // Level of the summaries of accumulated repeats. The first occurrence of an exception does not
+    // use it.
+    private readonly LogLevel _repeatLevel;
+
     public LoggerBatch(ILogger log)
+        : this(log, LogLevel.Error)
+    {
+    }
+
+    // A repeatLevel other than Error lets filters and alerts tell a new exception from a reminder
+    // about one that has already been logged.
+    public LoggerBatch(ILogger log, LogLevel repeatLevel)
     {
         _log = log;
+        _repeatLevel = repeatLevel;
     }
 
     // Собирает сообщения пакетами, если нужно
@@ -25,8 +37,7 @@
         // 0.
         if (batch.CheckIfTimePassed() && batch.Count > 0)
         {
-            _log.LogError(batch.ReplaceBatchCount(message) + " Ex: [" + batch.LastException + "]");
-            batch.Count = 0;
+            WriteRepeats(message, batch);
         }
     }
 
@@ -45,12 +56,12 @@
             {
                 // Flushes pending repeats of the previous exception under its own message before
                 // the new one is logged.
-                _log.LogError(batch.ReplaceBatchCount(batch.LastMessage) + " Ex: [" + batch.LastException + "]");
-                batch.Count = 0;
+                WriteRepeats(batch.LastMessage, batch);
             }
             batch.LastMessage = message;
             message = batch.ReplaceBatchCount(message);
 
+            // A new exception is always an error, whatever level is chosen for the repeats.
             _log.LogError(message + " Ex: [" + exceptionString + "]");
             batch.LastException = exceptionString;
         }
@@ -66,9 +77,16 @@
             // at the first repeat after 10:05.
             if (batch.CheckIfTimePassed())
             {
-                _log.LogError(batch.ReplaceBatchCount(message) + " Ex: [" + batch.LastException + "]");
-                batch.Count = 0;
+                WriteRepeats(message, batch);
             }
         }
     }
+
+    // Writes the accumulated repeats as one line and starts counting again. Count is reset even if
+    // the logger has _repeatLevel disabled, so a later summary never covers an older window.
+    private void WriteRepeats(string message, LogBatch batch)
+    {
+        _log.Log(_repeatLevel, batch.ReplaceBatchCount(message) + " Ex: [" + batch.LastException + "]");
+        batch.Count = 0;
+    }
 }
